Calling Stop on DeploymentScope does not stop anything that is already under way. A SendPackets call with several requests keeps launching a process for each remaining one and keeps raising events, and after a later Start the object still hands out a cancelled token. Stop should end the process in flight and drop the unsent requests. Those requests, including the interrupted one, should raise neither OnPacketResponse nor ContextException. After Stop, SendPackets should send nothing until Start is called again, and Start should give a working run. An object that was never started should still send as it does today.

Stop and Start look like a proper lifecycle, but they have no effect on the sending. Stop clears `started` and cancels `cancellation`, and Start copies `cancellation.Token` into `cancellationToken`. The loop in SendPackets never looks at that token. It takes each request, starts a process, awaits `ReadToEndAsync` and moves on. The cancellation signal is therefore raised and nobody listens to it.

A second problem sits behind the first. The source is a readonly field created once, so it stays cancelled forever after the first Stop. The existing comment on Stop says so: a token taken by Start after Stop is already cancelled. That is harmless only because nothing observes the token. If I make SendPackets honour it and change nothing else, an object that has been stopped once can never send again. The two problems have to be solved together.

Take a call with three requests, where Stop arrives while the first process is still writing its output. Under the present lines the read runs to its end, the result is applied and OnPacketResponse is raised. The second and third requests then each get their own process and their own event or exception. Stop has returned long before, yet three processes run in total. With the new lines the first process is killed, its partial output is thrown away, the second and third processes are never started, and no event is raised for any of the three.

The other example is Start, Stop, Start. Today the token held after the second Start has `IsCancellationRequested` equal to true. With a source per run, the second Start stores a fresh token whose `IsCancellationRequested` is false, so a following SendPackets works normally. The source from the first run stays cancelled, which is what any loop left over from that run needs to see.

That leftover loop is the reason why SendPackets must copy the token into a local variable on entry instead of reading the field on every pass. If Stop and Start come in quick succession while an old call is waiting for its process, a loop that rereads the field would pick up the new token and carry on with requests that were meant to be dropped. With a local copy, each call belongs to the run in which it began. A plain check of the `started` flag in the loop would fail in exactly the same way, so I prefer the token.

Start should create a source only when `started` is false. A second Start during a run must not replace the source, because Stop would then cancel the newer one and the loops holding the older token would escape. I also considered replacing the source only when it is already cancelled, but that leaves a gap. Stop clears `started` first and cancels afterwards, so a Start in between would find a source that is not yet cancelled, reuse it, and have it cancelled a moment later. Testing `started` under a lock avoids this.

So both methods take a small lock around the state they share, and SendPackets takes it briefly to copy the token. The call to `Cancel` itself stays outside the lock. `Cancel` runs the registered callbacks on the calling thread, and those callbacks kill a process, which is not work I want to do while another thread waits to call Start.

Checking the token between requests is not enough on its own, because a read can wait for as long as the process keeps standard output open. This overload of `ReadToEndAsync` takes no token, so the practical way to end the wait is to kill the process, which normally closes its output and lets the read complete. I register a callback on the token for the duration of the read. If Stop lands between the check at the top of the loop and the registration, `Register` invokes the callback immediately, so a process started in that window is killed as well.

The kill from the callback needs its own error handling. An exception that escapes a cancellation callback comes out of `Cancel`, and so out of Stop. The process may exit between the `HasExited` check and the call to `Kill`, which can give an InvalidOperationException, and the system can refuse the kill with a Win32Exception. Neither is useful to whoever calls Stop, so a small helper swallows these two types and nothing else. If the kill is refused, the read simply lasts until the process ends by itself, and the loop then stops. Win32Exception needs the `System.ComponentModel` import.

The registration is disposed as soon as the read is over. Disposing it waits for a callback that is running on another thread, so the later `HasExited` and `Kill` lines never compete with the callback. Right after that I call `ThrowIfCancellationRequested`. This matters because a killed process may leave empty or truncated output. ApplyResult probably records a timeout when it recognises nothing in the text, and a timeout reported only because we killed the process would be wrong data.

The resulting OperationCanceledException must not reach the general handler, since that handler raises ContextException and a deliberate stop is no fault. I add a catch clause that is filtered on the local token being cancelled, and it returns from the method. Other exceptions, such as a program that cannot be started or a listener that throws, still go to ContextException as before. I prefer the filter to a blanket test of the token inside the general handler, because a blanket test would also hide a real fault that happens to coincide with Stop.

Two behaviours need stating for callers. The interrupted request has already had `SetSentNow` called on it, so it keeps its send time but gets no outcome from this loop. And once the output has passed the cancellation check, a Stop that arrives just afterwards cannot take that response back, so one final event is still possible in that narrow window. Closing it would mean holding a lock while listeners run, which invites deadlocks when a listener calls Stop itself. With the present design a listener can do that safely, and the check at the top of the loop then ends the call.

An object on which Start was never called keeps its present behaviour. Its `cancellationToken` is the default value, which can never be cancelled, so the check is false and `Register` has nothing to attach to. The source can then stay null until the first Start, because Stop returns early while `started` is false. What does change is SendPackets after Stop without a new Start: today it sends, and from now on it returns without sending.

Tests should pin down four things, ideally with a command that runs for a few seconds. Stop during the first of three requests leaves the other two without a send time and raises no event. Start after Stop lets a new call deliver its response, while the earlier call stays ended. Calling Start twice and then Stop still ends a call made between the two Starts. Finally, a call on an object that was never started still raises OnPacketResponse.

@@ -4,10 +4,13 @@
  * close run under a lock. DeploymentScope runs one external process per packet request, one
  * request at a time. It reads the process's standard output and records on the request a reply
  * address with latency, a reply address alone, or a timeout. Listeners are told through
- * OnPacketResponse after each request, and through ContextException when a request throws.
+ * OnPacketResponse after each completed request, and through ContextException when a request
+ * throws. Stop kills the process in flight and drops the requests not yet sent, and none of
+ * these raise an event.
  */
 using System;
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -254,23 +257,43 @@
         public event EventHandler<PacketInformation> OnPacketResponse;
 
         /// <summary>
-        /// The same CancellationTokenSource is kept for the life of the object, so a token taken by
-        /// Start after Stop is already cancelled.
+        /// Ends the current run: the process in flight is killed and every SendPackets call of this
+        /// run drops its remaining requests. Until Start is called again, SendPackets sends
+        /// nothing.
         /// </summary>
         public void Stop()
         {
-            if (!started)
-            {
-                return;
-            }
-            started = false;
-            cancellation.Cancel();
-        }
-
+            CancellationTokenSource current;
+            lock (stateLock)
+            {
+                if (!started)
+                {
+                    return;
+                }
+                started = false;
+                current = cancellation;
+            }
+            // Cancel runs the registered callbacks on this thread, so it is called outside the
+            // lock.
+            current.Cancel();
+        }
+
+        /// <summary>
+        /// Begins a new run with its own CancellationTokenSource. Calling it during a run changes
+        /// nothing, so that Stop still reaches every SendPackets call made since the run began.
+        /// </summary>
         public void Start()
         {
-            started = true;
-            cancellationToken = cancellation.Token;
+            lock (stateLock)
+            {
+                if (started)
+                {
+                    return;
+                }
+                cancellation = new CancellationTokenSource();
+                cancellationToken = cancellation.Token;
+                started = true;
+            }
         }
 
         public void EnsureStarted()
@@ -330,13 +353,25 @@
         /// Requests are handled one after another, and each waits for its process output before the
         /// next begins. Because the method is async void, callers cannot await it. A failing
         /// request raises ContextException with a null second argument, and the loop continues with
-        /// the next request.
+        /// the next request. Stop ends the loop: the interrupted request keeps its send time but
+        /// gets no outcome, and neither it nor the requests after it raise an event.
         /// </summary>
         public async void SendPackets(params PacketInformation[] packetRequests)
         {
+            // The token is copied once, so a call interrupted by Stop does not resume when Start
+            // begins another run. Before the first Start it is a token that is never cancelled.
+            CancellationToken token;
+            lock (stateLock)
+            {
+                token = cancellationToken;
+            }
             PacketInformation[] array = packetRequests;
             for (int i = 0; i < array.Length; i++)
             {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
                 PacketInformation packetInfo = array[i];
                 try
                 {
@@ -358,9 +393,17 @@
                     // startup.
                     packetInfo.SetSentNow();
                     process.Start();
-                    // The read completes when the process closes standard output. A process still
-                    // running at that point is killed.
-                    string result = await process.StandardOutput.ReadToEndAsync();
+                    // The read completes when the process closes standard output, which Stop
+                    // forces by killing the process. If Stop came first, Register runs the
+                    // callback at once.
+                    string result;
+                    using (token.Register(() => KillProcess(process)))
+                    {
+                        result = await process.StandardOutput.ReadToEndAsync();
+                    }
+                    // The output of a killed process may be cut short, so it is never applied.
+                    token.ThrowIfCancellationRequested();
+                    // A process still running after closing its output is killed.
                     if (!process.HasExited)
                     {
                         process.Kill();
@@ -373,6 +416,11 @@
                         OnPacketResponse(this, packetInfo);
                     }
                 }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // Stop is not a failure of the request, so ContextException is not raised.
+                    return;
+                }
                 catch (Exception ex)
                 {
                     if (ContextException != null)
@@ -383,11 +431,43 @@
             }
         }
 
+        /// <summary>
+        /// Runs as a cancellation callback, where an exception would surface in the caller of Stop.
+        /// </summary>
+        private static void KillProcess(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the call to Kill.
+            }
+            catch (Win32Exception)
+            {
+                // The system refused the kill; SendPackets then ends once the process closes its
+                // output by itself.
+            }
+        }
+
         private decimal packetsSent;
 
         private Action threadPrioritySetter;
 
-        private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+        /// <summary>
+        /// Guards started, cancellation and cancellationToken while a run begins or ends.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Belongs to a single run: Start creates it and Stop cancels it. Null until the first
+        /// Start.
+        /// </summary>
+        private CancellationTokenSource cancellation;
 
         private CancellationToken cancellationToken;
 
